Every member of the report class that reads the RDL spells out its own test for whether a definition is already held, and most follow it with the same reload step. The subreport and drillthrough readers also each carry a copy of the code that finds the target report name, and one of them compares that name with the empty string twice. A new reader that forgets the test would work on a missing or empty definition. Please state each of these rules once and have all readers follow it, with results, errors and reload behaviour unchanged for callers.

The report keeps its parsed RDL in `_reportDefinitionXml`, and that field has two ways of holding nothing. It can be null, or it can be a document whose `InnerXml` is the empty string. Every reader has to treat both as "not loaded", so the two-part condition is written out in `ReportDefinition`, `GetQueryInfo`, `GetReportPaperSize`, `GetSubReports` and `GetDrillthroughReports`. `GetReportDefinition` holds the same test in negated form, with `!=` and `&&`, to decide whether it can answer from the cache.

None of those copies is wrong today. The weakness is that the rule belongs to the field but lives in its readers. Four of them follow the test with a bare call to `this.GetReportDefinition()`, ignore the string it returns, and then go on to use the field. That only makes sense if one knows that the call fills the field as a side effect, and just one of the four, `GetQueryInfo`, says so in a comment. Someone adding a fifth parser has to know the idiom and copy it, and nothing prevents a direct read of the field without it.

The second repetition sits in the subreport and drillthrough loops. Both look for `ReportName` elements under the current element, take the `InnerText` of the first one, and fall back to an empty string when there is none. The drillthrough loop then tests `pointsTo != "" && pointsTo != ""`, which is the same comparison twice. It looks like a leftover from the subreport loop, where the first half checks the subreport's own name. The second half adds nothing, so one comparison is enough.

I want one private property, `HasCachedDefinition`, that answers the question about the field, and one private method, `GetLoadedDefinition`, that reloads when the answer is no and then returns the document. Returning the document matters more to me than saving lines. If the helper only made sure of the load and returned nothing, each parser would still touch `_reportDefinitionXml` itself and could still skip the call. When the parser gets its document from the method, the load comes with it.

`GetReportDefinition` can use only the property, because it is the method that performs the load. Routing it through `GetLoadedDefinition` would make the two call each other without end whenever the cache is empty. So its opening test becomes `if (HasCachedDefinition)`. By De Morgan that is the exact opposite of the condition in the other readers: null or empty on one side, not null and not empty on the other. The null check still comes first, so `InnerXml` is never read on a null field.

`ReportDefinition` is the reader that looks as if it should use `GetLoadedDefinition` and should not. With nothing cached, it parses the string that `GetReportDefinition` returns into a fresh document and hands that back. Its comment notes that the call fills the cache only for a non-Excel RDL. For an Excel definition the string is therefore the only place where the content appears, and returning the field would give the caller an empty document in place of either the parsed text or the parse error it gets today. I keep the parse and only turn the branches round, so that the cached case returns early and the temporary document is created where it is needed.

That property has a real consumer: the growth chart form passes `report.ReportDefinition` on to work out an image size. With a cached definition it keeps receiving the cached instance itself. With an empty cache it keeps receiving a separate document on the first read. I do not want to unify those two cases here, since a caller that modifies the document would notice the difference.

Page size needs a little care because it reads two element lists. Calling `GetLoadedDefinition` once for `PageHeight` and again for `PageWidth` would be tidy to look at, but with an Excel definition the cache stays empty after the first call, so the second would load again. Holding the document in a local variable and querying it twice keeps it to one test and at most one load per read, as it is now. With an empty document both lists have a count of zero, the `Count > 0` condition fails, and the size is not built.

In the subreport and drillthrough readers I fetch the element list first and create the new collection afterwards. The order matters slightly. Today a load that throws leaves `_subreports` or `_drillthroughReports` as it was, because the exception comes before the assignment. Fetching first preserves that. Putting the collection first and then calling `GetLoadedDefinition` would replace the old contents with an empty collection on a failed load, and both fields are probably reachable from derived classes.

Take a definition with a `Subreport` named "Labs" whose `ReportName` is "Lab Results", and a second one named "Notes" with no `ReportName`. The present loop sets `pointsTo` to "Lab Results" and then to "", so only "Labs" is added, mapped to "Lab Results". With the shared helper the first element yields "Lab Results" and the second has zero matches and yields "", and the unchanged condition after it drops "Notes" again. The collection has one entry both ways.

For drillthrough, take three elements pointing to "Lab Results", "Lab Results" and an empty `ReportName`. The doubled comparison is true, true and false, and so is the single one. The collection therefore holds "Lab Results" twice, before and after. The duplicate is deliberate according to the comment beside the collection, which says duplicates collapse later, so the helper must not filter anything. It only reads a name, and each loop keeps its own rule about what to add.

The states of the field give a similar check. Null makes the present parsers reload, and `HasCachedDefinition` is false, so they reload. A `new XmlDocument()` has an `InnerXml` of "", with the same outcome. A document loaded from `<Report />` has a non-empty `InnerXml`, so there is no reload and the field is returned as it stands. The scheduled report job sets `ReportRdlIndex` and then calls `SetReportDefinition` with a specific row, and it depends on exactly this last case: once a definition is in the cache, it must win over the index-based choice.

All three helpers are private, so the class offers nothing new to other files, and the existing members keep their signatures. A private member could still clash with an inherited one of the same name; that is unlikely for these names, but a build has to confirm it. The comment about the discarded string moves into `GetLoadedDefinition`, the only parser path that still discards it, and the property's summary records that an empty document counts as nothing cached.

Tests should pin down behaviour at the edges and leave the helpers themselves alone. I would cover each parser with an empty cache and with a definition already set, checking that the set definition is not replaced. `ReportDefinition` deserves one test with an Excel row, since that is where a careless simplification would show, and one confirming that repeated reads of a cached definition return the same instance. The "Labs" and "Notes" case and the duplicated drillthrough target complete the set, together with a page-size read on a definition that lacks `PageWidth`.

@@ -92,18 +92,15 @@
         {
             get
             {
-                XmlDocument xml = new XmlDocument();
+                if (HasCachedDefinition)
+                    return _reportDefinitionXml;
+
                 // With nothing cached, a fresh document is parsed from GetReportDefinition's
                 // string. For a non-Excel RDL that call also fills the cache, so the next read
                 // returns the cached instance.
-                if (_reportDefinitionXml == null
-                    || _reportDefinitionXml.InnerXml == "")
-                {
-                    xml.LoadXml(GetReportDefinition()); //reload RDL
-                    return xml;
-                }
-                else
-                    return _reportDefinitionXml;
+                XmlDocument xml = new XmlDocument();
+                xml.LoadXml(GetReportDefinition()); //reload RDL
+                return xml;
             }
 		}
 
@@ -278,18 +275,34 @@
             return rpt;
         }
 
+        /// <summary>
+        /// True when a parsed definition is held. An empty document counts as nothing cached.
+        /// </summary>
+        private bool HasCachedDefinition
+        {
+            get { return _reportDefinitionXml != null && _reportDefinitionXml.InnerXml != ""; }
+        }
+
+        /// <summary>
+        /// Returns the cached definition, re-loading it first when nothing is cached. The document
+        /// can still be empty afterwards, for example when the chosen RDL is an Excel definition.
+        /// </summary>
+        private XmlDocument GetLoadedDefinition()
+        {
+            if (!HasCachedDefinition)
+            {
+                // The string return value is discarded because GetReportDefinition fills
+                // _reportDefinitionXml itself.
+                this.GetReportDefinition(); //re-load RDL
+            }
+
+            return _reportDefinitionXml;
+        }
+
         public List<ReportQueryInfo> GetQueryInfo()
         {
-            // The string return value is discarded because GetReportDefinition fills
-            // _reportDefinitionXml itself.
-            if (_reportDefinitionXml == null
-                || _reportDefinitionXml.InnerXml == "")
-            {
-                this.GetReportDefinition(); //re-load RDL
-            }
-
             // Each DataSet element becomes one ReportQueryInfo, in document order.
-            XmlNodeList queryList = _reportDefinitionXml.GetElementsByTagName("DataSet"); 
+            XmlNodeList queryList = GetLoadedDefinition().GetElementsByTagName("DataSet");
 
             //Setup an XML reader to read the Schema out of the report.
             NameTable nt = new NameTable();
@@ -396,14 +409,9 @@
         /// </summary>
         private ReportSizeInfo GetReportPaperSize()
         {
-            if (_reportDefinitionXml == null
-                || _reportDefinitionXml.InnerXml == "")
-            {
-                this.GetReportDefinition(); //re-load RDL
-            }
-
-            XmlNodeList rptHeightList = _reportDefinitionXml.GetElementsByTagName("PageHeight");
-            XmlNodeList rptWidthList = _reportDefinitionXml.GetElementsByTagName("PageWidth");
+            XmlDocument definition = GetLoadedDefinition();
+            XmlNodeList rptHeightList = definition.GetElementsByTagName("PageHeight");
+            XmlNodeList rptWidthList = definition.GetElementsByTagName("PageWidth");
 
             if (rptHeightList.Count > 0 && rptWidthList.Count > 0)
             {
@@ -417,29 +425,16 @@
 
         private NameValueCollection GetSubReports()
         {
-            if (_reportDefinitionXml == null
-                || _reportDefinitionXml.InnerXml == "")
-            {
-                this.GetReportDefinition(); //re-load RDL
-            }
-            
+            XmlNodeList subreportList = GetLoadedDefinition().GetElementsByTagName("Subreport");
+
             // A new collection is built on every call, so each caller gets the state of the
             // current definition.
             _subreports = new NameValueCollection();
-                        
-            XmlNodeList subreportList = _reportDefinitionXml.GetElementsByTagName("Subreport");
-            
+
             foreach (XmlElement xmlSubreportElement in subreportList)
             {
                 string subreportName = xmlSubreportElement.GetAttribute("Name");
-                
-                string pointsTo ;
-                XmlNodeList reportElementList = xmlSubreportElement.GetElementsByTagName("ReportName");
-                
-                if (reportElementList.Count > 0)
-                    pointsTo = reportElementList[0].InnerText;
-                else
-                    pointsTo = "";
+                string pointsTo = GetTargetReportName(xmlSubreportElement);
                 
                 // Subreports missing either a Name attribute or ReportName text are dropped.
                 if (subreportName != "" && pointsTo != "")
@@ -450,31 +445,33 @@
 
         }
 
+        /// <summary>
+        /// Returns the text of the first ReportName element inside a Subreport or Drillthrough
+        /// element, or an empty string when there is none.
+        /// </summary>
+        private static string GetTargetReportName(XmlElement xmlReferenceElement)
+        {
+            XmlNodeList reportElementList = xmlReferenceElement.GetElementsByTagName("ReportName");
+
+            if (reportElementList.Count > 0)
+                return reportElementList[0].InnerText;
+            else
+                return "";
+        }
+
         private StringCollection GetDrillthroughReports()
         {
-            if (_reportDefinitionXml == null
-                || _reportDefinitionXml.InnerXml == "")
-            {
-                this.GetReportDefinition(); //re-load RDL
-            }
+            XmlNodeList drillthroughList = GetLoadedDefinition().GetElementsByTagName("Drillthrough");
 
             // Duplicate targets are kept in this collection and only collapse later in the
             // DrillThroughReports dictionary.
             _drillthroughReports = new StringCollection();
 
-            XmlNodeList drillthroughList = _reportDefinitionXml.GetElementsByTagName("Drillthrough");
-
             foreach (XmlElement xmlDrillthroughElement in drillthroughList)
             {
-                string pointsTo;
-                XmlNodeList reportElementList = xmlDrillthroughElement.GetElementsByTagName("ReportName");
-
-                if (reportElementList.Count > 0)
-                    pointsTo = reportElementList[0].InnerText;
-                else
-                    pointsTo = "";
-
-                if (pointsTo != "" && pointsTo != "")
+                string pointsTo = GetTargetReportName(xmlDrillthroughElement);
+
+                if (pointsTo != "")
                     _drillthroughReports.Add(pointsTo);
             }
 
@@ -493,8 +490,7 @@
         {
             // Returns the cached XML when present, so a later change to ReportRdlIndex takes
             // effect only once the cache is empty.
-            if (_reportDefinitionXml != null
-                 && _reportDefinitionXml.InnerXml != "")
+            if (HasCachedDefinition)
             {
                 return _reportDefinitionXml.OuterXml.ToString();
             }
